When the signing certificate comes from a .pfx file, the "změnit" button opens the file dialog somewhere unrelated to the certificate already configured. The user has to browse back to that folder every time they replace the certificate. The dialog should open in the folder of the currently stored certificate file, with that file preselected. If the file has disappeared, it should still open in its folder when that folder exists.

In file mode, btnZmenitCertifikat_Click only calls dialogSoubor.ShowDialog(). The chosen path reaches Settings.Default.VlastniCertifikatSoubor only through dialogSoubor_FileOk. Nothing sets the dialog up from the stored value beforehand. Within one session the field keeps its last FileName, so reopening happens to land in the right place. But on a freshly opened form, where OnLoad has just restored file mode from the settings, the dialog has an empty FileName and InitialDirectory. It opens wherever the system decides. The stored path is the obvious starting point, and the form already has it.

I want the dialog's starting state to come from Settings.Default.VlastniCertifikatSoubor just before ShowDialog, inside the file branch of the handler. One alternative is to set FileName to the full stored path and let the dialog work out the folder. That offers a stale name when the file has been deleted or moved, which is common for renewed certificates. So I split the path. InitialDirectory gets the folder, but only when Directory.Exists confirms it. FileName gets just the file name, and only when File.Exists confirms the file. Otherwise, when the folder exists, FileName is reset to an empty string, so a missing file is not suggested. Filling the dialog in OnLoad would be the wrong place, because the path can change in FileOk during the session. Preparing it at the moment of opening always reflects the current value.

Edge cases. An empty or null stored path leaves the dialog untouched, so behaviour stays as it is today. A bare file name such as "firma.pfx" gives an empty directory from Path.GetDirectoryName, and I skip it the same way. The stored value normally comes from the dialog itself, but the settings file can be edited by hand. On the framework this targets, Path.GetDirectoryName throws ArgumentException for illegal characters and PathTooLongException for overlong paths. I catch both and simply fall back to the default dialog, rather than crash a settings form over a convenience. Path, Directory and File need System.IO, so the using list gains that one import. FileOk, the store branch and everything bound to the clone stay as they are.

Two examples. Say the stored path is C:\Certifikaty\firma.pfx and the file exists. Today the first "změnit" click opens the system default folder with an empty name box. Afterwards it opens C:\Certifikaty with firma.pfx already filled in. Now say the stored path is D:\Stare\zruseny.pfx, the folder still exists but the file was deleted. Today the result is again the default folder. Afterwards the dialog opens in D:\Stare with an empty name box. If D:\Stare is gone as well, nothing changes compared with today.

A test should pin down these cases by inspecting dialogSoubor.InitialDirectory and FileName when the dialog is about to show: existing file, missing file in an existing folder, missing folder, an empty setting, and a path with invalid characters. ShowDialog is modal, so such a test probably has to intercept or close the dialog as soon as it appears.

@@ -6,6 +6,7 @@
  * reloads the settings, which throws away the direct writes.
  */
 using System;
+using System.IO;
 using Belvanor.TISNet.TISLibrary.Aplikace;
 using Belvanor.PdfCrypto;
 using Belvanor.PodepsatPdf.Properties;
@@ -129,6 +130,30 @@
 			else
 			{
 				// Certifikát ze souboru
+				// The dialog starts in the folder of the stored file, with that file preselected;
+				// a file that no longer exists is not offered, only its folder.
+				var soubor = Settings.Default.VlastniCertifikatSoubor;
+				if (!string.IsNullOrEmpty(soubor))
+				{
+					string slozka;
+					try
+					{
+						slozka = Path.GetDirectoryName(soubor);
+					}
+					catch (ArgumentException)
+					{
+						slozka = null;
+					}
+					catch (PathTooLongException)
+					{
+						slozka = null;
+					}
+					if (!string.IsNullOrEmpty(slozka) && Directory.Exists(slozka))
+					{
+						dialogSoubor.InitialDirectory = slozka;
+						dialogSoubor.FileName = File.Exists(soubor) ? Path.GetFileName(soubor) : string.Empty;
+					}
+				}
 				dialogSoubor.ShowDialog();
 			}
 		}
